A document rendition is generated by the service over time: the info carries a status of "generating" or "ready". Today a caller can only take a single look at that info, or download immediately, whatever the state. Anyone who needs the finished PDF has to write their own polling loop and compare status text by hand. Let callers wait for the rendition to finish, within a time limit and with cancellation, and download the finished document in one call. Running out of time must be clearly distinguishable from success. The existing info and download calls must behave as before.

The rendition info describes something that is still happening. Its comment on "data.status" lists two values, "generating" and "ready", and alongside it there is a total page count. That is the shape of an asynchronous job: asking once tells me where the job stands, not that it is finished. The type exposes this as a raw string in Status, and nothing next to it turns that string into an answer to the question a caller really has, which is whether the document is complete.

The download side has the same gap. Get(string localFilePath) is documented simply as getting the rendition, with no word about state. Its only input is the target path, so a caller has no way to say "only once it is finished". What the service hands out while pages are still being converted I cannot tell from here; it is probably an incomplete document or a failure, and neither is what someone asking for the PDF wants.

So every careful consumer ends up writing the same loop: ask for the info, compare Status with "ready", sleep, ask again, give up eventually. The details of such a loop are easy to get wrong, especially the giving up. The class that knows the operation and the status vocabulary is the right home for it, so I want the loop written once here.

I considered making the existing download wait by itself. That would be the shortest route for callers, but it would turn a call that goes straight to the download into one that can block for a long time, and it would need an invented default limit. I prefer to leave both existing methods alone and add two: WaitUntilReady, which returns the last info received, and GetWhenReady, which waits and then delegates to the existing download. The only thing I touch on the old download is its comment, so that it says the rendition is fetched in its current state and points to the waiting variant.

For readiness I add IsReady to GetData, computed from Status against a StatusReady constant. It carries no DataMember attribute, and since the class is an opt-in DataContract, it does not become part of the response contract. The comparison is exact, matching the lower-case value in the comment. I deliberately do not derive readiness from the page numbers: the total may well not be settled while generation is running, whereas the status is the service's own statement. An unknown or missing status counts as not ready, which is the safe direction, because the wait then ends at its limit instead of downloading something doubtful.

The limit is a required TimeSpan. How long a rendition takes depends on the document, and I have no basis for choosing a default on the caller's behalf. The interval between requests is a fixed one second in PollInterval; that is my judgement between responsiveness and load on the server, and it can become a parameter if somebody needs it. The pause is shortened to the remaining time when less than a second is left, so the wait does not oversleep its limit and there is still one last look right at the end. A request already under way is not interrupted, so the total can exceed the limit by the duration of that request.

Take an info with Status "generating" and a total of 5 pages, and suppose it stays that way. Under the present code the caller gets exactly that object back and is on its own. With a limit of 2.5 seconds, and ignoring the time the requests take, WaitUntilReady asks at 0, 1 and 2 seconds, finds half a second remaining, pauses for that half second and asks a fourth time. It then returns the last info with IsReady false. GetWhenReady turns the same outcome into a TimeoutException whose message holds the limit and the status "generating", and no download is started.

Now suppose the third answer says "ready". The loop ends at about 2 seconds, IsReady is true, and GetWhenReady passes the path on to Get(localFilePath) and returns whatever integer that yields. If the very first answer is "ready", there is no pause at all, so a rendition that already exists costs one additional info request compared with downloading directly. A limit of zero or below means a single look without waiting, which falls out of the loop condition without a special branch.

The two methods report a missed limit differently on purpose. WaitUntilReady has a natural way to express it, because the info it returns carries the state, and a caller may want to show that state and carry on waiting. GetWhenReady returns the integer of the download, and I do not want to reserve some number to mean "not ready" when I cannot be sure how callers read that value. An exception keeps the two outcomes apart.

An answer without any data needs its own treatment. Polling on would merely repeat a request that yields nothing, so WaitUntilReady stops and returns null. Calling that a timeout would be misleading, since the limit may be far away, so GetWhenReady throws an InvalidOperationException saying that no rendition info was received. I keep that check ahead of the readiness check, so that the latter can use the info safely.

For cancellation I wait on the token's wait handle instead of sleeping, so a cancelled caller is released during the pause and not only after it. The token is checked before the first request and after every pause, and cancellation surfaces as an OperationCanceledException. The parameter is optional, and a default token simply never signals. Both methods block the calling thread, in keeping with the synchronous download they lead to; an asynchronous variant would probably have to begin in the base class, which is a much larger step than this need justifies.

Tests should pin down the sequence of answers and not the clock. Generating followed by ready gives two info requests and then one download; permanently generating with a tiny limit gives a TimeoutException and no download; an empty answer gives null from the wait and an InvalidOperationException from the combined call; a token cancelled in advance sends no request at all. A small check that IsReady is true only for "ready", and false for "generating" and for a null status, completes the picture. All of this needs the HTTP layer replaced by canned answers, and whether the base class allows that still has to be checked.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Threading;
 using daldaTia.Utilities;
 
 namespace daldaTia.Work.RestServices
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// gets document rendition
+        /// gets document rendition in its current state, without waiting for its completion
+        /// (see <see cref="GetWhenReady"/>)
         /// </summary>
         /// <param name="localFilePath"></param>
         /// <returns></returns>
@@ -67,6 +70,63 @@
             Log.TraceExit($"{data}");
             return data;
         }
+
+        /// <summary>
+        /// waits until document rendition is completely generated
+        /// </summary>
+        /// <param name="timeout">maximum time to wait; zero or less requests the info only once</param>
+        /// <param name="cancellationToken">cancels waiting, a running request is not interrupted</param>
+        /// <returns>
+        /// last received document rendition info, not ready if the timeout has elapsed;
+        /// null if the service returned no info
+        /// </returns>
+        public GetData WaitUntilReady(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Log.TraceEnter();
+            cancellationToken.ThrowIfCancellationRequested();
+            Stopwatch wait = new Stopwatch();
+            wait.Start();
+
+            GetData data = Get();
+            TimeSpan remaining = timeout - wait.Elapsed;
+            while (data != null && !data.IsReady && remaining > TimeSpan.Zero)
+            {
+                // the last pause is shortened, so that the state is checked once more at the end
+                cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                data = Get();
+                remaining = timeout - wait.Elapsed;
+            }
+            wait.Stop();
+
+            Log.Debug($"waited: {wait.ElapsedMilliseconds} ms, status: {data?.Status}");
+            Log.TraceExit($"{data}");
+            return data;
+        }
+
+        /// <summary>
+        /// waits until document rendition is completely generated and gets it
+        /// </summary>
+        /// <param name="localFilePath"></param>
+        /// <param name="timeout">maximum time to wait for the completion, download not included</param>
+        /// <param name="cancellationToken">cancels waiting, not the download</param>
+        /// <returns>same as <see cref="Get(string)"/></returns>
+        /// <exception cref="TimeoutException">rendition is not ready within the timeout</exception>
+        /// <exception cref="InvalidOperationException">service returned no rendition info</exception>
+        public int GetWhenReady(string localFilePath, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            GetData data = WaitUntilReady(timeout, cancellationToken);
+            if (data == null)
+            {
+                throw new InvalidOperationException("no document rendition info received");
+            }
+            if (!data.IsReady)
+            {
+                throw new TimeoutException($"document rendition not ready after {timeout}, status: {data.Status}");
+            }
+            return Get(localFilePath);
+        }
         #endregion
 
         #region response contracts
@@ -116,6 +176,11 @@
             public string Status { get; protected set; }
 
             /// <summary>
+            /// true if "data.status" is "ready", not part of the response
+            /// </summary>
+            public bool IsReady => Status == StatusReady;
+
+            /// <summary>
             /// "data.totalPages"
             /// </summary>
             [DataMember(Name = "totalPages")]
@@ -125,6 +190,16 @@
 
         #region private fields
         private const string OperationString = "libraries/{0}/documents/{1}/rendition";
+
+        /// <summary>
+        /// "data.status" of a completely generated rendition
+        /// </summary>
+        private const string StatusReady = "ready";
+
+        /// <summary>
+        /// pause between two requests while waiting for the rendition
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
         #endregion
     }
 }
